Every script that ends a turn has to add each per-turn change amount to its stat or resource by hand, one pair at a time. A single call that applies all eight pairs together would keep turn handling consistent, and none could be left out by mistake.

The village class holds health and population, the six resources, and a matching change field for each of them: healthChange, populationChange, foodChange and so on. The comment on the change fields says the class never applies them itself. The choice logic therefore does it inline, with lines like playerVillage.health += playerVillage.healthChange and playerVillage.herbs += playerVillage.herbsChange. Each caller has to remember all eight pairs. If one is missed, that value silently stays where it was. For example, with water 20 and waterChange 5, water is still 20 after the turn.

The pairing is a fact about this class, so the operation belongs here. I want one public method, ApplyChanges, that adds each change amount to its counterpart. It covers health, population, food, water, wood, herbs, arms and tradeGoods, in the order the fields are declared. With health 80 and healthChange -5, calling it leaves health at 75. With food 0 and foodChange 10, food becomes 10.

I considered having the method also zero the change fields afterwards. I am leaving them as they are. The choice code displays healthChange after adjusting it and accumulates values with foodChange += 10. Probably some caller expects those amounts to persist across turns, and resetting them would change behaviour nobody asked for. The method adds and does nothing else: no clamping and no side effects. The existing inline additions in the choice code keep compiling and behave exactly as before, and they can move to the new call later. The name does not match any Unity message, so the engine will not call it on its own.

Two comments become false and need mending. The file header says the class has no methods, and the ItemChanges summary says the class never applies the changes. A test should set a few stats and nonzero changes, call the method once, and check every one of the eight sums. It should also check that the change fields are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's village state as public fields for other scripts to read and change: names,
  * stats, relations, resources, per-turn change amounts, technology flags and stage counters. The
- * class has no methods of its own. Only health, population and the six resources appear in the
- * Unity Inspector; every other field is hidden there but stays public.
+ * class has one method, ApplyChanges, which adds each per-turn change amount to its stat or
+ * resource. Only health, population and the six resources appear in the Unity Inspector; every
+ * other field is hidden there but stays public.
  */
 using UnityEngine;
 
@@ -54,8 +55,8 @@
     
     #region ItemChanges
     /// <summary>
-    /// Each change field pairs with a stat or resource of the same base name; this class never
-    /// applies them itself.
+    /// Each change field pairs with a stat or resource of the same base name; ApplyChanges adds
+    /// them to those fields but never resets them.
     /// </summary>
     [HideInInspector]
     public int healthChange;
@@ -104,4 +105,21 @@
     #endregion
 
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Adds each per-turn change amount to the stat or resource of the same base name.
+    /// The change amounts themselves are left as they are.
+    /// </summary>
+    public void ApplyChanges() {
+        health += healthChange;
+        population += populationChange;
+        food += foodChange;
+        water += waterChange;
+        wood += woodChange;
+        herbs += herbsChange;
+        arms += armsChange;
+        tradeGoods += tradeGoodsChange;
+    }
+    #endregion
 }
